The lightning test in the enemy tests waits for the ship's lightning collider to switch on with an unbounded loop. If the lightning ever stops enabling, for example because the button binding or its charge logic breaks, the test hangs forever and never reports a failure. It should fail within a reasonable time with a message naming what never happened.

The boss-turret test also proves less than its name claims. It never checks that the boss has exactly four turrets. It never checks that a turret which is already dead stops counting the boss down when it is shot again. It never checks that each kill counts down by exactly one.

The second test presses Lb and then spins on `while (!player.lightningsCollider.enabled) game.Run("wait 0.02");`. The loop has no exit other than the collider turning on. Today that works, but the test exists to catch regressions. If a change to the player means the lightning never enables, the test runner does not get a red test. It gets a run that never finishes, and that is much harder to diagnose than an assertion failure. The missing bound is the bug.

I want a small helper next to `Hit` that steps the game in the same 0.02-second waits until a condition holds. It fails through an xUnit assertion once a time limit has passed, and the message says what was being waited for. I could inline a counter into the one loop instead. But a named helper keeps the intent readable. The condition is a delegate. I spell it `System.Func<bool>` rather than adding `using System;`. The boss test calls `Object.Instantiate`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. The fully qualified name avoids touching that line.

For the bound I take two seconds. The test then waits 0.3 and 0.3 more for three lightning ticks, so the collider is expected to come on well within a fraction of that. Two seconds is generous enough not to flake and short enough to fail fast. In the passing case nothing changes. The helper checks the condition first, runs `wait 0.02` while it is false, and returns as soon as it is true, exactly as the old loop did. The only difference is the assertion inside: once 2 seconds' worth of steps have gone by, `Assert.True(waited < seconds, ...)` fails instead of looping again. For example, if the collider is never enabled, the old code loops without end. The new code fails after about 100 steps with "the lightning switches on within 2 seconds".

The third test is named for each turret counting the boss down once. It builds `turrets` by filtering `Engine.Objects` for `scriptBossaTurret` components whose `bossA` is the spawned `bossa`. It then shoots `turrets[0]` and the rest in turn. Nothing checks how many turrets were found. If the prefab lost a turret, or the filter stopped matching, `turrets.Skip(1)` would quietly cover fewer turrets. With none found, `turrets[0]` would throw an index exception rather than an assertion. The existing checks, 3 left after one kill and 0 after the rest, only make sense with four, so I assert `turrets.Length` is 4 right after the query.

"Once" is also untested. A turret that is already dead but still receives bullets, or still reports dying on each hit, would decrement `turretsLeft` again. That double-counting is exactly what the name says must not happen. So after the first kill has brought `turretsLeft` to 3, I fire another nine `BLT0` at the same turret, wait the same 0.5, and require it still to be 3. `Hit` reads the target's transform position, so this works whether the dead turret stays in place or has been deactivated.

The loop over the remaining turrets currently fires at all three back to back and only checks the final 0. I give each turret the same 0.5-second settle the first one gets, then assert the count has dropped by exactly one, to 2, then 1, then 0. A turret whose death counted twice, or not at all, now fails at the turret responsible. Before, it could even cancel out in the total. The trailing `wait 0.1` and the checks on `turretsLeft`, `bossLegs.isDead` and the legs being unparented stay as they are. They now run after more elapsed time, which can only give the legs longer to drop.

None of this loosens a check. The asteroid and flower expectations keep their exact timings, the first test is untouched, and the boss test keeps its final assertions. The extra waits in the boss test lengthen it by a couple of seconds of game time. That is the cost of observing each countdown separately. The turret positions are read afresh at each `Hit`, so movement of the boss in the meantime does not make bullets miss.

@@ -12,6 +12,15 @@
 		for (int i = 0; i < count; i++)
 			Spawn(bullet, target.transform.position);
 		game.Run("wait 0.04");
+	}
+
+	/// <summary>Runs the game in small steps until the condition holds, failing if that takes longer than so many seconds.</summary>
+	static void WaitUntil(Game game, System.Func<bool> condition, float seconds, string what)
+	{
+		for (float waited = 0; !condition(); waited += 0.02f) {
+			Assert.True(waited < seconds, what + " within " + seconds + " seconds");
+			game.Run("wait 0.02");
+		}
 	}
 
 	[Fact]
@@ -57,8 +66,7 @@
 			scriptPlayer player = game.Find<scriptPlayer>();
 			GameObject flower = Spawn("flowerIGO", player.lightnings.transform.position + new Vector3(0, 0, 3));
 			game.Run("press Lb");
-			while (!player.lightningsCollider.enabled)
-				game.Run("wait 0.02");
+			WaitUntil(game, () => player.lightningsCollider.enabled, 2f, "the lightning switches on");
 			game.Run("wait 0.3");
 			Assert.True(flower.activeSelf);
 			game.Run("wait 0.3");
@@ -72,12 +80,21 @@
 		using (Game game = PlayerTests.InControl()) {
 			scriptBossa bossa = ((GameObject)Object.Instantiate(Prefabs.Get("bossa"), new Vector3(0, 0, 40), Quaternion.identity)).GetComponent<scriptBossa>();
 			scriptBossaTurret[] turrets = Engine.Objects.Select(o => o.GetComponent<scriptBossaTurret>()).Where(t => t != null && t.bossA == bossa).ToArray();
+			Assert.Equal(4, turrets.Length);
 			// 25 life: nine twin-gun bullets.
 			Hit(game, turrets[0], "BLT0", 9);
 			game.Run("wait 0.5");
 			Assert.Equal(3, bossa.turretsLeft);
-			foreach (scriptBossaTurret turret in turrets.Skip(1))
+			// More bullets into a turret already dead count nothing more.
+			Hit(game, turrets[0], "BLT0", 9);
+			game.Run("wait 0.5");
+			Assert.Equal(3, bossa.turretsLeft);
+			int left = 3;
+			foreach (scriptBossaTurret turret in turrets.Skip(1)) {
 				Hit(game, turret, "BLT0", 9);
+				game.Run("wait 0.5");
+				Assert.Equal(--left, bossa.turretsLeft);
+			}
 			game.Run("wait 0.1");
 			Assert.Equal(0, bossa.turretsLeft);
 			Assert.True(bossa.bossLegs.isDead);
